The two static-event tests only clear their subscribers when every trigger call succeeds. If firing an event throws, the handlers stay attached to static events that outlive the test and leak into later tests. Clean-up should happen even when a test fails partway.

The input test subscribes two handlers to `PS4Input.OnUserServiceEvent`, calls `TriggerOnUserServiceEvent(1, 2)`, and only then assigns `null`. The system test adds `flag1`, `flag2` and `service` to `Utility.onSystemServiceFlagEvent` and `Utility.onSystemServiceEvent`. It fires them through two `Engine.Raise` calls and removes them afterwards. In both tests the clean-up is ordinary straight-line code after the firing. If a trigger, a `Raise` or one of the handlers throws, the clean-up lines never run.

The file's own header says these lists are emptied again because they outlive each test. So the clean-up should be guaranteed rather than depend on the test passing.

Take the case where `Engine.Raise(typeof(Utility), "FireSystemServiceFlagEvent", 1, 0)` throws today. The test fails, but `flag1`, `flag2` and `service` stay subscribed. The next test that raises a system-service event then also runs three stale closures writing to a dead `seen`. That test can also fail for a reason unrelated to itself. With the clean-up in a `finally` block, the same throw still fails this test with its original exception, and all three handlers are gone afterwards.

I considered wrapping the subscriptions as well. Adding a handler with `+=` does not realistically throw, so I put only the firing inside `try`. That keeps the subscription lines and the explanatory comments where they are. Removing a delegate with `-=` is harmless even if it has already been removed, so the `finally` needs no extra condition.

The asserts stay after the `try`/`finally`. If the handlers ran, the expected texts are unchanged, `"a12b12"` and `"1:InBackgroundExecutionFalse;2:InBackgroundExecutionFalse;ON_RESUME;"`. No check is loosened. The earlier calls that fire before anyone subscribes stay outside the `try`, since nothing is attached at that point. The header comment still holds: the events are still subscribed, fired and emptied, now reliably.

@@ -115,8 +115,15 @@
         var seen = "";
         PS4Input.OnUserServiceEvent += (e, u) => seen += "a" + e + u;
         PS4Input.OnUserServiceEvent += (e, u) => seen += "b" + e + u;
-        PS4Input.TriggerOnUserServiceEvent(1, 2);
-        PS4Input.OnUserServiceEvent = null;
+        try
+        {
+            PS4Input.TriggerOnUserServiceEvent(1, 2);
+        }
+        finally
+        {
+            // Emptied even if the trigger throws, so no handler leaks into later tests.
+            PS4Input.OnUserServiceEvent = null;
+        }
         // Both handlers ran once, in subscription order, each appending its letter and the two
         // arguments.
         Assert.Equal("a12b12", seen);
@@ -178,15 +185,22 @@
         Utility.onSystemServiceFlagEvent += flag1;
         Utility.onSystemServiceFlagEvent += flag2;
         Utility.onSystemServiceEvent += service;
-        // The raw ints arrive as typed values: the expected text shows the flag by name and the 0
-        // as False.
-        Engine.Raise(typeof(Utility), "FireSystemServiceFlagEvent", 1, 0);
-        // Raise takes an int, so the enum is cast; the handler receives it back as the enum and
-        // prints its name.
-        Engine.Raise(typeof(Utility), "FireSystemServiceEvent", (int)Utility.sceSystemServiceEventType.ON_RESUME);
-        Utility.onSystemServiceFlagEvent -= flag1;
-        Utility.onSystemServiceFlagEvent -= flag2;
-        Utility.onSystemServiceEvent -= service;
+        try
+        {
+            // The raw ints arrive as typed values: the expected text shows the flag by name and the 0
+            // as False.
+            Engine.Raise(typeof(Utility), "FireSystemServiceFlagEvent", 1, 0);
+            // Raise takes an int, so the enum is cast; the handler receives it back as the enum and
+            // prints its name.
+            Engine.Raise(typeof(Utility), "FireSystemServiceEvent", (int)Utility.sceSystemServiceEventType.ON_RESUME);
+        }
+        finally
+        {
+            // Removed even if a raise throws, so no handler leaks into later tests.
+            Utility.onSystemServiceFlagEvent -= flag1;
+            Utility.onSystemServiceFlagEvent -= flag2;
+            Utility.onSystemServiceEvent -= service;
+        }
         Assert.Equal("1:InBackgroundExecutionFalse;2:InBackgroundExecutionFalse;ON_RESUME;", seen);
     }
 
